The view shown while a management server is being set up ignores the Windows high contrast setting. Its footer keeps a fixed light grey, and the caption and info text are still drawn over a picture. Someone who relies on a high contrast theme gets a bright band and a picture behind the words on the one screen they have to wait on. With high contrast on, the footer should use the system's own colour and the picture should be gone. Switching the setting while the view is open should work both ways. Without high contrast, nothing should look different.

The view paints two things with a look of its own. InitializeComponent gives the footer panel System.Drawing.Color.WhiteSmoke, and it gives _panel a ContentImage taken from the resources, aligned top left with an offset of 20 by 20. The table with the text goes into that same panel, so the words sit over the picture, as the comment at the top of the file says. Neither value depends on anything, so both are the same whatever theme the user has chosen.

That is fine on an ordinary desktop and wrong under high contrast. That setting is a request that backgrounds come from the system palette and that nothing decorative sits behind text. WhiteSmoke is a literal colour, so Windows cannot swap it for the user's choice, and the picture is painted whatever the theme. The cause is simply that the setting is never consulted here.

I want the correction to live in this view, because these two values are set here. The colours of the labels and of the Cancel button probably come from the shared control styles, and I don't want to override those from one wizard step. Once the picture is gone, the text stands on the panel's own background, probably the pairing those styles are meant for. Whether every style reads well under high contrast still has to be checked by eye, but it is a separate question.

The simplest idea is to choose the values inside InitializeComponent with a condition on SystemInformation.HighContrast. I reject it because it decides once, at construction. This view stays up while the setup runs, and a user who finds the screen hard to read may well switch high contrast on at exactly that point. The reverse matters as well: someone who turns it off should get the normal picture and footer back without reopening the wizard.

So InitializeComponent keeps describing the standard look, and the constructor remembers two values straight after it runs: the footer colour and the image. Reading them back from the controls rather than repeating the literal means the standard look is still defined in one place. If somebody later picks another grey or another picture there, the restored look follows. A short comment beside each of the two assignments says that they are only half the story.

For noticing a change I weigh two hooks. Overriding OnSystemColorsChanged is tempting because it needs no subscription, but it is tied to colour changes, and I believe SystemInformation keeps a cached copy of the contrast setting that is refreshed by SystemEvents.UserPreferenceChanged. If the form is notified before that copy is refreshed, the view reads the old answer. Subscribing to the same event myself, after having read the setting once, puts SystemInformation's own handler ahead of mine, so the value is fresh by the time I look at it.

SystemEvents is static, which brings the usual danger: a forgotten subscription keeps the whole view alive. I tie it to the window handle, subscribing in OnHandleCreated and unsubscribing in OnHandleDestroyed. Those two come in pairs, including when the framework recreates a handle, and disposing a shown control destroys its handle, so Dispose needs nothing extra. A view that is constructed and never shown subscribes to nothing at all. Subscribing on the UI thread should also mean that the notifications arrive there.

The first check happens in OnHandleCreated too, before the view is painted for the first time, so a user who already has high contrast on never sees the picture flash up. It also covers a setting that changes between construction and display, which a check in the constructor would miss.

Windows tends to announce one switch of the setting under several preference categories, and the event also fires for unrelated things such as a new wallpaper. I don't filter on the category, because guessing the right set is fragile. Instead the view remembers which look it is showing and returns at once when the setting agrees with it. The flag starts out false, which is correct because InitializeComponent has just produced the standard look.

Take a user without high contrast. Today the footer is WhiteSmoke, that is 245, 245, 245, and the picture is drawn. After the change SystemInformation.HighContrast is false, the remembered flag is false, the method returns, and neither property is touched. The result is the same footer and the same picture, which is what most users must continue to get.

Now take a user with a black high contrast theme. Today the footer is still 245, 245, 245 and ContentImage is still the picture. With the change the setting is true and the flag false, so the footer becomes SystemColors.Control, probably black in that theme, and ContentImage becomes null. If the user then turns the setting off while the setup is running, the next notification finds false against true and puts back the remembered WhiteSmoke and the same image object. Moving from one high contrast theme to another needs no work, because SystemColors.Control is a system colour and not a fixed value.

One detail of repainting matters. Changing the footer's background invalidates that panel, but the controls laid on top of it probably let it show through, and a child that does so isn't necessarily redrawn along with its parent. I therefore invalidate the whole view including its children after a switch. That happens only when the look really changes, so the cost is nothing to worry about.

For callers nothing moves. The wizard dialog creates this view with its parameterless constructor and returns it, and that keeps working unchanged. The members open to derived views keep their names and types. A derived view that overrides OnHandleCreated or OnHandleDestroyed has to call the base method, as is normal for those. The image object lives as long as it did before, since the view only holds a second reference to it, so I add no disposal for it.

A test should pin down that with high contrast off the footer colour and the image equal what InitializeComponent assigned, that with it on the footer is SystemColors.Control and the image is null, and that going on and off again returns the same two values. The setting belongs to the whole session, so an automated test probably has to be run once under each state, with the live switch tried by hand. It is also worth checking that a closed view no longer reacts to a preference change, because a leaked subscription would otherwise go unnoticed.

@@ -3,10 +3,12 @@
  * caption and info text over an image and a single Cancel button. The constructor creates all
  * controls, drawing layout and text from resources. BindViewModel keeps the header caption in step
  * with the view model's Step and routes Cancel to its cancel command. Dispose frees the components
- * container with the view.
+ * container with the view. While Windows high contrast is on, the image is left out and the footer
+ * takes the system colour; the view follows the setting for as long as its window exists.
  */
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.Layouts;
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Wizards.Properties;
@@ -40,6 +42,21 @@
         /// columns below the caption in row 1.
         /// </summary>
         private Garvanex.Controls.Controls.GarvanexLabel _info;
+        /// <summary>
+        /// Footer colour set by InitializeComponent, kept so that it can be put back when high
+        /// contrast is switched off while the view is open.
+        /// </summary>
+        private readonly System.Drawing.Color _standardFooterColor;
+        /// <summary>
+        /// Image set by InitializeComponent behind the caption and info text, kept for the same
+        /// reason; the panel itself holds no image while high contrast is on.
+        /// </summary>
+        private readonly System.Drawing.Image _standardContentImage;
+        /// <summary>
+        /// Tells which look is showing. Starts as false, because InitializeComponent always
+        /// produces the standard look.
+        /// </summary>
+        private bool _highContrastLook;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerSetupCompletingView"/> class.
@@ -48,6 +65,11 @@
         {
             // Must run first, because the bindings made later dereference _header and _cancel.
             InitializeComponent();
+
+            // Read back from the controls, so that the standard look is defined only in
+            // InitializeComponent.
+            _standardFooterColor = _footer.Panel.BackColor;
+            _standardContentImage = _panel.ContentImage;
         }
 
         /// <summary>
@@ -77,6 +99,86 @@
             this.ControlBindings.AddCommandBinding(
                 _cancel,
                 ServerSetupWizardViewModel.CancelCommand);
+        }
+
+        /// <summary>
+        /// Matches the view to the contrast setting before it is first painted, then starts
+        /// following the setting.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The setting is read before subscribing, because SystemInformation refreshes its own
+            // copy on the same event and has to be notified ahead of this view.
+            UpdateContrastLook();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Stops following the contrast setting. Also runs when the view is disposed while its
+        /// window exists.
+        /// </summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // The event is static and would keep the view alive if the handler stayed attached.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The category is not checked, because a contrast switch can be announced under
+            // several of them. Unrelated changes end at the comparison in UpdateContrastLook.
+            UpdateContrastLook();
+        }
+
+        /// <summary>
+        /// Switches between the standard and the high contrast look when the Windows setting no
+        /// longer agrees with what is showing.
+        /// </summary>
+        private void UpdateContrastLook()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            if (highContrast == _highContrastLook)
+            {
+                return;
+            }
+
+            if (highContrast)
+            {
+                ShowHighContrastLook();
+            }
+            else
+            {
+                ShowStandardLook();
+            }
+
+            _highContrastLook = highContrast;
+
+            // Child controls that let their parent show through are not redrawn along with it,
+            // so they are invalidated too.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Leaves the background to the system palette and removes the image from behind the text.
+        /// </summary>
+        private void ShowHighContrastLook()
+        {
+            // A system colour also follows a change from one high contrast theme to another.
+            _footer.Panel.BackColor = System.Drawing.SystemColors.Control;
+            _panel.ContentImage = null;
+        }
+
+        /// <summary>
+        /// Puts back the footer colour and the image that InitializeComponent has set.
+        /// </summary>
+        private void ShowStandardLook()
+        {
+            _footer.Panel.BackColor = _standardFooterColor;
+            _panel.ContentImage = _standardContentImage;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +222,7 @@
             c.ApplyResources(this._footer, "_footer");
             this._footer.Name = "_footer";
             c.ApplyResources(this._footer.Panel, "_footer.Panel");
+            // Standard look only; ShowHighContrastLook replaces this colour.
             this._footer.Panel.BackColor = System.Drawing.Color.WhiteSmoke;
             this._footer.Panel.Controls.Add(this._bottomTableLayout);
             this._footer.Panel.Name = "Panel";
@@ -141,6 +244,7 @@
             this._cancel.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
             c.ApplyResources(this._panel, "_panel");
             this._panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // Standard look only; ShowHighContrastLook takes the image away.
             this._panel.ContentImage = ((System.Drawing.Image)(c.GetObject("_panel.ContentImage")));
             this._panel.ContentImageAlignment = System.Drawing.ContentAlignment.TopLeft;
             this._panel.ContentImageOffset = new System.Drawing.Point(20, 20);
